Closing a hosted service leaves its clients connected. The listener stops and the timers go, but every client that was already accepted keeps its socket and its reader thread, and frames that arrive afterwards are still dispatched to the closed service. The server also has no way to drop a single misbehaving client, to find a connected session by id, or to tell how many clients are connected. Closing should drop every client so each one gets its normal disconnect handling. The holder should also let the server look up, count and disconnect its clients.

Right now `TcpServiceHolder.Start` registers exactly one close action, `listener.Stop`. That ends the accept loop, because `AcceptTcpClient` throws and the empty catch treats the throw as the end. `Serve`, though, hands each accepted `TcpClient` to a `Connection` and a fresh reader thread, and nothing remembers that thread or that client. The thread loops on `connection.ReadFrame()` until it returns null. `ServiceBase.Close` therefore stops accepting and disposes timers, and then returns while every existing connection is still open. A request that comes in afterwards still takes the Context lock and reaches `_stub.Dispatch`.

Take two clients with session ids 1 and 2 and call Close. The listener stops. Both readers stay blocked in `ReadFrame`. If client 1 then sends a frame, it is dispatched to the `IServiceManagerImpl` behind the stub as if nothing had happened. `OnDisconnection` for either session runs only when that peer decides to hang up, possibly long after the service has torn itself down. In the other direction, the holder offers no operation that closes one client from the server side. The only end to a session the code knows is the peer going away.

The holder is the only place that sees both the accepted sockets and the reader threads, so it should keep the table of live clients. I plan a dictionary from session id to a small record holding the `Session`, the raw `TcpClient` and the reader `Thread`, plus a `_closed` flag. The table is guarded by its own lock rather than the Context. The Context lock is held for the whole of every handler and every timer tick. If I reused it, a lookup from outside would wait on handlers, and shutdown would deadlock whenever Close is called from inside one.

Ending a reader from outside means unblocking a thread that sits in `ReadFrame`. I close the `TcpClient` itself rather than calling `Connection.Close` from a second thread. Closing a socket from another thread is a standard way to wake a blocked receive, and I have no assurance that `Connection` is safe to close while another thread reads from it. After that the blocked read probably either returns null or throws `ObjectDisposedException` or `IOException`. I wrap `connection.ReadFrame()` in a small static helper that treats those exceptions, and `SocketException`, as the end of the connection. The loop then falls through to the same tail a vanished peer takes, so `OnDisconnection` runs under the Context lock and the reader closes the connection as it does today. The reader calls `connection.Close()` after the client was already closed, which is probably harmless because .NET streams and sockets tolerate a second dispose. This still needs checking against `Connection`.

The same helper changes one more case: a peer that resets the socket instead of closing it cleanly. If `ReadFrame` lets that `IOException` through today, it escapes the reader thread unhandled. With the helper, such a client gets the normal disconnect path. I consider that intended, and callers may notice it.

Shutdown is one more close action, `CloseSessions`, added right after `listener.Stop` so it runs once the accept loop is already ending. It sets `_closed` and copies the live records under the table lock, then closes each client outside that lock. The accept thread can be in the middle of `Serve` when this happens. To cover that, `Serve` registers the new record and starts its thread inside one `lock (_live)`, and refuses the client if `_closed` is already set. It refuses by calling `connection.Close()` and returning before any reader starts, so the service never sees `OnConnection` for it. Doing registration and `Start` under one lock also guarantees that every thread `CloseSessions` collects has been started. `Thread.Join` on an unstarted thread would throw.

After dropping the clients, `CloseSessions` waits for each reader with `Join(CloseWaitMs)`, where `CloseWaitMs` is 5000, so a disconnect handler has normally finished by the time Close returns. The wait has a real hazard. Each reader needs the Context lock to run `OnDisconnection`, and Close may itself be running inside a handler or a `SetTimer` callback that holds that lock. In that case joining would hang for the full timeout on every client and then return with the handlers still pending. So when `Monitor.IsEntered(_service.Context)` is true, the clients are still closed but nothing waits. Their disconnect handlers run as soon as the caller releases the lock. The timeout is per thread, so the worst case is 5000 ms times the number of stuck readers. That is acceptable for a shutdown path, and it bounds the case of a handler that never returns.

I considered the alternative of having each reader poll `_closed` between frames. It does not work, because a reader blocked in `ReadFrame` never reaches the check, and an idle client would hold shutdown open indefinitely. Only closing the socket reaches a blocked reader.

The public surface follows from the table. `SessionCount` returns the number of live entries. `FindSession(id)` returns the `Session` or null. `Disconnect(id)` closes that client's socket and returns whether the id was live. For the two-client example, `Disconnect(2)` returns true, and shortly afterwards session 2's reader runs `OnDisconnection` on its own thread. `Disconnect(7)` returns false and touches nothing. `Disconnect` does not call `OnDisconnection` itself, because that must stay on the reader thread under the Context lock, after the last frame.

A reader removes its entry from the table as soon as its loop ends, before `OnDisconnection`. During that handler `FindSession` already returns null and a second `Disconnect` returns false. I prefer this ordering. An exception thrown from `OnDisconnection` still ends the thread the way it does today, and removing the entry first keeps such an entry from staying in the table forever.

`Disconnect` has a subtle use: a handler disconnecting its own session. The socket closes while that handler still holds the Context lock and may still write a reply. That `Connection.Write` probably throws, and the existing catch in the frame loop logs it as a malformed frame and drops it. The reader then sees the closed socket on its next read and ends normally. Nothing deadlocks, because `Disconnect` takes only the table lock and never waits.

Nothing else in the program changes shape. The constructor still casts to `IServiceManagerImpl`, `Start` still takes a `ServiceStartInfo`, and ServiceManager keeps calling `_holder.Start(...)` and driving `IServiceManagerEventProxy` through `service.Connection` and `dest.Connection` as before. The new members are additions. Because `CloseSessions` is registered at `Start`, a holder that was never started adds no close action. Starting twice registers it twice, and the second run finds `_closed` set and an empty table. The file's header comment and the class summary should say that Close now drops clients too, and the comment at the end of the reader loop should cover the server-side drop. `IOException` needs `using System.IO;`.

A test should connect two clients, call `ServiceBase.Close`, and assert that `OnDisconnection` ran once for each before Close returned and that `SessionCount` is 0. A second case calls Close from inside a `SetTimer` callback and asserts that it returns promptly and that the disconnect handlers run right after the callback. A third checks that `Disconnect` on a live id returns true and leads to exactly one `OnDisconnection`, and that on an unknown id it returns false.

@@ -4,11 +4,14 @@
  * frames until the connection ends, checks the leading stub id, and lets the stub route the frame
  * by method id to a handler that reads the remaining fields. Connecting, each frame, disconnecting
  * and SetTimer callbacks all lock the service's Context, so they run one at a time.
- * ServiceBase.Close runs the actions gathered in Context, and IServiceManagerEventProxy builds the
- * frames that go the other way.
+ * ServiceBase.Close runs the actions gathered in Context; among them the holder stops its listener and
+ * then drops every connected client, so each reader ends and runs its disconnect handler. The holder
+ * can also look up, count or drop single clients. IServiceManagerEventProxy builds the frames that go
+ * the other way.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -119,18 +122,69 @@
 	}
 
 	/// <summary>Listens for a service and runs its stub, its connection and disconnection handlers and
-	/// its timers one at a time.</summary>
+	/// its timers one at a time. It keeps the clients that are connected, so one can be looked up or
+	/// dropped, and drops them all when the service closes.</summary>
 	public class TcpServiceHolder
 	{
+		/// <summary>How long closing the service waits for each reader thread to finish.</summary>
+		const int CloseWaitMs = 5000;
+
+		class LiveSession
+		{
+			public Session Session;
+			public TcpClient Client;
+			public Thread Reader;
+		}
+
 		readonly ServiceBase _service;
 		readonly StubBase _stub;
 		int _lastSessionId;
+		/// <summary>
+		/// The clients whose reader thread still reads frames, by session id. It is guarded by its own
+		/// lock, not the Context, so a handler can look up sessions and closing need not wait for one.
+		/// </summary>
+		readonly Dictionary<int, LiveSession> _live = new Dictionary<int, LiveSession>();
+		/// <summary>Set once the service closes; clients handed over after that are refused.</summary>
+		bool _closed;
 
 		public TcpServiceHolder(ServiceBase service)
 		{
 			_service = service;
 			// The service must implement IServiceManagerImpl, or this cast throws.
 			_stub = new IServiceManagerStub((IServiceManagerImpl)service);
+		}
+
+		/// <summary>The number of clients connected now.</summary>
+		public int SessionCount
+		{
+			get { lock (_live) return _live.Count; }
+		}
+
+		/// <summary>Returns the connected session with this id, or null if there is none.</summary>
+		public Session FindSession(int id)
+		{
+			lock (_live)
+			{
+				LiveSession live;
+				return _live.TryGetValue(id, out live) ? live.Session : null;
+			}
+		}
+
+		/// <summary>
+		/// Drops a client from the server side and returns whether it was connected. Its reader thread
+		/// then ends as if the peer had gone, so OnDisconnection still runs for it on that thread.
+		/// </summary>
+		public bool Disconnect(int id)
+		{
+			TcpClient client;
+			lock (_live)
+			{
+				LiveSession live;
+				if (!_live.TryGetValue(id, out live)) return false;
+				client = live.Client;
+			}
+			client.Close();
+			return true;
 		}
 
 		public void Start(ServiceStartInfo info)
@@ -140,6 +194,9 @@
 			// Stopping the listener makes AcceptTcpClient throw, and the empty catch below takes
 			// that as the end of the accept loop.
 			_service.Context.CloseActions.Add(listener.Stop);
+			// Added after listener.Stop, so the accept loop is already ending when the clients are
+			// dropped; a client it is still handing over is refused by Serve.
+			_service.Context.CloseActions.Add(CloseSessions);
 			Log.Info("listening on {0}:{1}", info.IpAddress, info.Port);
 			new Thread(() =>
 			{
@@ -154,11 +211,11 @@
 		{
 			var connection = new Connection(client);
 			var session = new Session { ID = Interlocked.Increment(ref _lastSessionId), Connection = connection, Endpoint = connection.Endpoint, ServiceType = _service.GetType() };
-			new Thread(() =>
+			var reader = new Thread(() =>
 			{
 				lock (_service.Context) _service.OnConnection(session);
 				BinaryStreamReader frame;
-				while ((frame = connection.ReadFrame()) != null)
+				while ((frame = ReadFrame(connection)) != null)
 				{
 					lock (_service.Context)
 					{
@@ -176,11 +233,53 @@
 						}
 					}
 				}
-				// ReadFrame has returned null, so the peer is gone; the disconnect handler still
-				// runs under the lock before the socket is closed.
+				// ReadFrame has returned null, so the peer is gone or the server dropped the client;
+				// the disconnect handler still runs under the lock before the socket is closed.
+				lock (_live) _live.Remove(session.ID);
 				lock (_service.Context) _service.OnDisconnection(session);
 				connection.Close();
-			}) { IsBackground = true }.Start();
+			}) { IsBackground = true };
+			// Registering and starting under one lock means a shutdown either refuses this client or
+			// finds its reader already started, so it can always join it.
+			lock (_live)
+			{
+				if (_closed)
+				{
+					connection.Close();
+					return;
+				}
+				_live.Add(session.ID, new LiveSession { Session = session, Client = client, Reader = reader });
+				reader.Start();
+			}
+		}
+
+		/// <summary>Reads the next frame, taking a socket closed by Disconnect or by a shutdown, or reset
+		/// by the peer, as the end of the connection.</summary>
+		static BinaryStreamReader ReadFrame(Connection connection)
+		{
+			try { return connection.ReadFrame(); }
+			catch (ObjectDisposedException) { return null; }
+			catch (IOException) { return null; }
+			catch (SocketException) { return null; }
+		}
+
+		/// <summary>
+		/// Runs when the service closes, after the listener has stopped: refuses clients still being
+		/// handed over, drops every connected one and waits for their readers to finish.
+		/// </summary>
+		void CloseSessions()
+		{
+			List<LiveSession> live;
+			lock (_live)
+			{
+				_closed = true;
+				live = new List<LiveSession>(_live.Values);
+			}
+			foreach (var s in live) s.Client.Close();
+			// Each reader takes the Context lock for OnDisconnection, so a thread that holds that lock,
+			// such as a handler or timer that closes the service, must not wait for one.
+			if (Monitor.IsEntered(_service.Context)) return;
+			foreach (var s in live) s.Reader.Join(CloseWaitMs);
 		}
 	}
 
